Text that names its units is read by position instead. The short form an angle prints for itself, such as 4'05.0" or -12.3", comes back through FromDms as degrees and minutes, sixty or more times too large, and 34m56s given to FromHms becomes 34 hours. Sorting or re-entering such text gives wrong angles without any error.

A field marked as minutes or seconds should count as that, even when larger units are left out. Unmarked text and full forms such as 12h34m56s must read as they do today. A number after the seconds field should be refused with a FormatException.

The present parser splits the text on every run of characters other than digits and the dot, and throws those runs away. What is left is a bare list of numbers, and the weight of each depends only on its position: the first is divided by 1, the second by 60, the third by 3600. That is sound for "12 34 56" and happens to be sound for "12h34m56s", because there the markers agree with the positions. The cause of the problem is that the markers are discarded before anything looks at them.

The gap shows most clearly against this type's own output. ToShortDms drops leading fields that are zero and documents "-12.3\"" and "4'05.0\"" as results. FromDms is the natural way back, yet it takes the first number as degrees whatever follows it. So the type writes a notation that it then misreads, and it does so silently, because every such string parses without complaint.

With values, FromDms on 4'05.0" splits today into "4", "05.0" and an empty entry, and sums 4 + 5/60, about 4.0833 degrees. The right value is 4/60 + 5/3600, about 0.0681 degrees. For -12.3" the present result is -12.3 degrees, while the text means about -0.00342 degrees. On the hour side, "34m56s" gives 34 + 56/60, about 34.933 hours, where 0.5822 hours is meant.

This matters beyond a round trip. List view text goes through FromDms when a column is sorted, and angles are displayed in the short form elsewhere in the program. If a sorted column holds short-form text, which is probable but which I have not confirmed, 4'05.0" ranks as 4.083 and lands above 1d02'03.0" at 1.034, although it is the much smaller angle. Text boxes for slew coordinates also feed these parsers, so a typed marker that is ignored becomes a wrong target.

I keep the positional reading and let a marker move a field forward from it. Each field has a place: 0 for the leading unit, 1 for minutes, 2 for seconds. An unmarked field takes the place after the previous one. A marked field takes the larger of that place and the one its marker names. The divisor comes from the place, so the rest of the sum is the same arithmetic as before, with the same 1, 60 and 3600.

Taking the larger of the two, rather than obeying the marker outright, protects text that works now. Something like "12:34:56 deg" carries its unit at the end, after the seconds. If the marker ruled alone, the last field would be sent back to the leading place, or I would have to reject the text. With the larger value it stays in place 2 and the result is what it is today. For the same reason I need no explicit recognition of d, h or the degree sign: they name the lowest place, which never moves anything.

A narrower fix would be to make ToShortDms always print all its fields. That would change displayed text, and it would do nothing for a person typing "34m56s". Another would be to special-case the first field only, but then "12h56s" still reads as 12 hours 56 minutes, about 12.933, instead of 12 + 56/3600, about 12.0156. Looking at the marker of every field costs no more and covers both cases.

To see the marker I have to match fields rather than split around them. One pattern takes a run of digits and dots, then optional white space, then an optional minutes or seconds marker. The number part uses the same character set as the present split, so the fields found are the same ones. Anything unrecognised between them, colons and commas included, is still skipped as a separator, and leading text or signs are passed over in the same way, so the explicit trimming of signs is no longer needed.

The markers are the apostrophe and the double quote, their typographic forms, m or min, and s or sec. Two apostrophes in a row count as seconds, so that alternative has to be tried before the single one. A letter marker must not be followed by another letter, otherwise "5 mas" would read as five minutes. Letters are matched in lower case only, so that "45 S", where the S more likely means south, keeps its present value instead of turning into 45 seconds. The price is that "34M56S" stays positional, which I accept.

Two results change that are not simply short forms. An unmarked number followed by a seconds marker, as in 4 05", reads today as 4 + 5/60; it now reads as 4 leading units and 5 seconds, because the first field says nothing and the second says what it is. And once a field has taken the seconds place, no place is left for another, so "56s 34" goes from about 56.567 to a FormatException. A reversed order has no sensible positional reading, and an error is better than a plausible wrong number.

For that refusal I reuse the existing "Too many fields" message. Four unmarked fields hit exactly the same condition as a field after the seconds, and their message has to stay as it is. The check still comes before the number is parsed, as it does now. Text without any number still gives "No number", since the next place is then still 0, and "1.2.3" is still matched as one field and rejected by double.Parse.

The sign handling does not move. It is read from the first character of the trimmed text, and the negation is applied to the finished sum, so "-00 30 00" remains -0.5 and a negative short form keeps its sign with no leading degree field to carry it. I also leave the choice of leading unit to the method called: FromHms reads a leading field as hours even when it is marked d, as it does today. Converting between hours and degrees on the strength of a marker would be a different feature, with its own doubt over whether an apostrophe means minutes of arc or of time.

Several comments have to follow the behaviour. The overview at the top describes fields weighted by order alone, the summaries of both text factories list only full forms, and the summary of ToShortDms can now say that FromDms understands its output. The rule about places belongs on the parser itself, since it is the thing a later reader has to know before touching the pattern.

Tests should pin the three short shapes through ToShortDms and FromDms, within half of a tenth of an arcsecond because the printed text is rounded, and should include a negative one. They should hold "12h34m56s", "12:34:56" and "12 34 56 deg" at 12.58222, "12h56s" at 12.01556, and "34m56s" at 0.58222. The guard cases are "45 S" staying 45, "5 mas" staying 5, and a FormatException for "56s 34", for four plain fields and for text with no digits.

@@ -1,8 +1,9 @@
 /*
  * Stores an angle as radians and derives degrees, hours (15 degrees each), revolutions and
- * arcseconds from it on demand. Text input is split into up to three numeric fields, which are
- * summed with weights 1, 1/60 and 1/3600. Output is rounded to whole tenths of a second before it
- * is split into fields, so carries between fields happen in integer arithmetic.
+ * arcseconds from it on demand. Text input holds up to three numeric fields, which are summed with
+ * weights 1, 1/60 and 1/3600. A field marked as minutes or seconds gets the weight of its marker,
+ * any other field the weight that follows from its position. Output is rounded to whole tenths of a
+ * second before it is split into fields, so carries between fields happen in integer arithmetic.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,27 @@
 
         public static readonly Angle Zero = new Angle(0);
 
+        // Places of the fields in sexagesimal text. The leading unit is hours or degrees.
+        const int LeadingPlace = 0;
+        const int MinutesPlace = 1;
+        const int SecondsPlace = 2;
+
+        // How many of each place make up one leading unit.
+        static readonly double[] PlaceDivisors = { 1, 60, 3600 };
+
+        // One numeric field and the minutes or seconds marker after it, if there is one. Two
+        // apostrophes are seconds, so that group is tried first. Letters count in lower case only,
+        // which keeps the "S" of a southern latitude from being taken for seconds, and only when no
+        // other letter follows. \u2032 and \u2033 are the prime signs, \u2019 and \u201D the
+        // closing quotes.
+        static readonly Regex FieldPattern = new Regex(@"
+            (?<number> [0-9.]+ )
+            (?: \s* (?:
+                (?<seconds> [""\u2033\u201D] | ['\u2032\u2019]{2} | s(?:ec)? (?![A-Za-z]) )
+              | (?<minutes> ['\u2032\u2019] | m(?:in)? (?![A-Za-z]) )
+            ) )?",
+            RegexOptions.IgnorePatternWhitespace);
+
         public double Degs { get { return MathUtil.RadsToDegs(Rads); } }
         public double Hours { get { return Degs / 15.0; } }
         public double Revs { get { return Rads / (2 * Math.PI); } }
@@ -42,12 +64,15 @@
         public static Angle FromRevs(double revs) { return new Angle(revs * 2 * Math.PI); }
 
         /// <summary>
-        /// Reads "hh mm ss.s", "hh:mm:ss.s", "12h34m56s" or plain decimal hours.
+        /// Reads "hh mm ss.s", "hh:mm:ss.s", "12h34m56s" or plain decimal hours. Larger units may
+        /// be left out when the rest is marked, as in "34m56s" or "56s".
         /// </summary>
         public static Angle FromHms(string text) { return FromHours(ParseSexagesimal(text)); }
 
         /// <summary>
-        /// Reads "+dd mm ss.s", "-dd:mm:ss", "12d34'56\"" or plain decimal degrees.
+        /// Reads "+dd mm ss.s", "-dd:mm:ss", "12d34'56\"" or plain decimal degrees. Larger units
+        /// may be left out when the rest is marked, as in "34'56\"" or "-56\"", so the output of
+        /// ToShortDms is read back as the angle it shows.
         /// </summary>
         public static Angle FromDms(string text) { return FromDegs(ParseSexagesimal(text)); }
 
@@ -61,35 +86,52 @@
             return FromHours(sign * (hours + minutes / 60.0 + seconds / 3600.0));
         }
 
+        /// <summary>
+        /// Sums the fields of the text in its leading unit. A field takes the place after the
+        /// previous one, or a later place if its marker names one. A marker never moves a field
+        /// back, so "12:34:56 deg" is still degrees, minutes and seconds.
+        /// </summary>
         static double ParseSexagesimal(string text)
         {
             var s = text.Trim();
             // The sign is read only from the first character after trimming. A minus sign anywhere
             // else just acts as a field separator.
             bool negative = s.StartsWith("-");
-            // Any run of characters other than digits and '.' separates fields. "12h34m56s" splits
-            // into "12", "34", "56" and a trailing empty entry, which the loop skips.
-            var parts = Regex.Split(s.TrimStart('+', '-'), @"[^0-9.]+");
-            double value = 0, scale = 1;
-            int used = 0;
-            foreach (var p in parts)
+            double value = 0;
+            int nextPlace = LeadingPlace;
+            // Characters that belong to neither a number nor a marker only separate fields, and the
+            // pattern passes over them.
+            foreach (Match field in FieldPattern.Matches(s))
             {
-                if (p.Length == 0)
-                    continue;
-                if (used == 3)
+                int place = Math.Max(nextPlace, MarkedPlace(field));
+                // Nothing can follow the seconds, whether they came third or were marked.
+                if (place > SecondsPlace)
                     throw new FormatException("Too many fields in \"" + text + "\"");
-                // "12:30:36" sums to 12 + 30/60 + 36/3600 = 12.51. The invariant culture makes '.'
-                // the decimal point, and a field such as "1.2.3" makes double.Parse throw
-                // FormatException.
-                value += double.Parse(p, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) / scale;
-                scale *= 60;
-                used++;
+                // "12:30:36" sums to 12 + 30/60 + 36/3600 = 12.51, and "30'36\"" to 0.51. The
+                // invariant culture makes '.' the decimal point, and a field such as "1.2.3" makes
+                // double.Parse throw FormatException.
+                string number = field.Groups["number"].Value;
+                value += double.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) / PlaceDivisors[place];
+                nextPlace = place + 1;
             }
-            if (used == 0)
+            if (nextPlace == LeadingPlace)
                 throw new FormatException("No number in \"" + text + "\"");
             // Negating after the sum keeps "-00 30 00" at -0.5. Signed fields would lose the sign
             // when the leading field is zero.
             return negative ? -value : value;
+        }
+
+        /// <summary>
+        /// The place named by the marker of a field. Without a minutes or seconds marker this is
+        /// the leading place, which leaves the field where its position puts it.
+        /// </summary>
+        static int MarkedPlace(Match field)
+        {
+            if (field.Groups["seconds"].Success)
+                return SecondsPlace;
+            if (field.Groups["minutes"].Success)
+                return MinutesPlace;
+            return LeadingPlace;
         }
 
         public string ToDms()
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// Degrees, minutes and seconds without the leading fields that are zero, e.g. "-12.3\"",
-        /// "4'05.0\"" or "1d02'03.0\"".
+        /// "4'05.0\"" or "1d02'03.0\"". FromDms reads all three forms by their markers, so they
+        /// come back as the same angle, to the tenth of an arcsecond printed here.
         /// </summary>
         public string ToShortDms()
         {
